A partner's operation setting can be created and edited, but once it exists there is no way to switch it off short of deleting the row. IsActive is set to true when the row is created and nothing ever changes it. The user-facing reads also ignore the flag.

Administrators need a way to deactivate a partner/application setting and turn it back on later. While it is inactive, the user-facing reads should answer as if no setting existed. The console read should still return it, so it can be found and reactivated.

The class keeps one PartnerOperationSetting row per partner and application pair. AddOrUpdatePartnerOperationSetting writes IsActive only in the insert branch, where it becomes true. The update branch touches FilterMonths, InitialOperationDate and the update audit fields, and never IsActive. No other method in the class writes to an entity at all, so as far as this business component is concerned the flag is permanently true.

The read side ignores the flag too. The private GetPartnerOperationSettings throws code 401 only when the repository returns null, and otherwise maps whatever it found. GetPartnerOperationSettingVem copies IsActive into the view model, so a caller can see the value, but nothing acts on it.

The result is that the only way to stop a partner from getting a LastDateToFilter is to remove the row. That also throws away its creator, creation date and the configured months. A maintained flag that nobody can set is the gap here.

I want a public method that takes the partner id, the application id, the wanted state and the logged-in user. It will do the same user check every other public method starts with, through UserBc.ReturnUserBasicsIfValid.

It loads the row with the repository call already in use, passing the arguments in the same (applicationId, partnerId) order as the existing calls. That order looks reversed against the method name, but the other calls rely on it, so I keep it.

It then sets IsActive, refreshes UpdateDate and UpdateUserId, and calls UpdatePartnerOperationSetting without an entity. That is the same reasoning the update branch already documents: the row came from the shared context, so its change is tracked.

I thought about adding an isActive value to PartnerOperationSettingsVem handling inside AddOrUpdatePartnerOperationSetting instead. It is tempting, because the view model already carries IsActive. But that method returns early whenever InitialOperationDate is DateTime.MinValue, so a plain "switch off" request would need a dummy date to get through. It would also silently rewrite FilterMonths and the date with whatever the caller left at default, and existing callers that never set IsActive would start deactivating rows by accident. A separate, narrow method avoids all of that and leaves AddOrUpdatePartnerOperationSetting behaving exactly as now.

A row that does not exist cannot be switched. Creating one from the new method would need an InitialOperationDate, which only AddOrUpdatePartnerOperationSetting receives. So a missing row raises the same SecurityFriendlyException with code 401 that the user-facing read uses, with the message taken from SecurityDictionary in the caller's ELanguageId.

If the row already has the requested state, I return without writing. That way UpdateDate and UpdateUserId keep pointing at the last real change instead of at a no-op. I compare with ==, and likewise test IsActive == true in the read, so the code works whether the entity property is bool or bool?. With a nullable value, a null row compares unequal to either state and simply gets set.

The private GetPartnerOperationSettings changes its condition to require a non-null setting whose IsActive is true. Anything else gets the existing 401 exception. That covers both public GetPartnerOperationSettings overloads, the one taking ids and the one using the caller's own PartnerId and AppId, because both go through it.

GetPartnerOperationSettingsForConsole keeps its current behaviour deliberately. It returns an empty object for a missing row and maps an inactive row as it is, with IsActive false. Without that, an administrator could not find a switched-off setting to turn it back on. I add a comment there so the missing check does not look like an oversight.

AddOrUpdatePartnerOperationSetting keeps leaving IsActive alone on update, so an inactive setting stays inactive while its months or date are edited. Its comment currently says IsActive is set only in the insert branch, which will no longer be true. I reword it to say the flag starts as true there and is changed only by the new method. The class summary also gains a sentence about inactive settings.

Take a row for a pair with FilterMonths 3 and IsActive true. Today GetPartnerOperationSettings returns it with LastDateToFilter three months from now, and that stays so. After switching it off, the same call throws SecurityFriendlyException for code 401. GetPartnerOperationSettingsForConsole still returns a non-zero Id with IsActive false and UpdateUserId set to the administrator. If AddOrUpdatePartnerOperationSetting then stores FilterMonths -6 and a new date, the row takes them but the user read keeps throwing until the row is switched back on. Switching it off a second time writes nothing, and the update fields stay as they were.

Existing uses keep their results. The test flow only ever creates rows through AddOrUpdatePartnerOperationSetting, which still starts them as active. So its reads return the same Id from both GetPartnerOperationSettings overloads. The throw for a pair without a row and the zero Id from the console read for a pair without a row are also unchanged.

A new test should create a setting, switch it off, and check four things: the user-facing read throws, the console read returns IsActive false with the same Id, switching it on restores the normal read, and switching a pair with no row throws the 401 exception.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Reads and writes the operation setting kept for each partner and application pair. Both
-    /// repositories share the SecurityEntities instance created in the constructor.
+    /// repositories share the SecurityEntities instance created in the constructor. A setting can
+    /// be switched off without deleting it; an inactive setting is hidden from the user-facing
+    /// reads but is still returned to the console so that it can be switched on again.
     /// </summary>
     public class PartnerOperationSettingBc
     {
@@ -38,9 +40,10 @@
 
             bool isInsert = false;
 
-            // When no row exists yet for this pair, the creation fields, owner ids and IsActive
-            // are set only here. An update therefore never changes the creator or the partner and
-            // application a row belongs to.
+            // When no row exists yet for this pair, the creation fields and owner ids are set only
+            // here, and IsActive starts as true. An update therefore never changes the creator or
+            // the partner and application a row belongs to, and it leaves IsActive as it is: a
+            // switched-off setting stays off until SetPartnerOperationSettingActive turns it on.
             if (partnerOperationSetting == null)
             {
                 partnerOperationSetting = new PartnerOperationSetting();
@@ -97,9 +100,11 @@
 
             var setting = _partnerOperationSettingRepository.GetPartnerOperationSettingByPartnerIdAndApplicationId(applicationId, partnerId);
 
-            // A missing setting is an error here (code 401). GetPartnerOperationSettingsForConsole
-            // returns an empty object instead.
-            if (setting != null)
+            // A missing or inactive setting is an error here (code 401), so a partner whose setting
+            // has been switched off gets the same answer as one that never had one.
+            // GetPartnerOperationSettingsForConsole returns an empty object for a missing setting
+            // and returns an inactive one as it is.
+            if (setting != null && setting.IsActive == true)
                 GetPartnerOperationSettingVem(partnerOperationSettingsVem, setting);
             else throw new SecurityFriendlyException(SecurityDictionary.GetExceptionByCode(401, eLang));
 
@@ -114,9 +119,43 @@
 
             var partnerOperationSettingsVem = new PartnerOperationSettingsVem();
             var setting = _partnerOperationSettingRepository.GetPartnerOperationSettingByPartnerIdAndApplicationId(applicationId, partnerId);
+            // IsActive is not checked here: the console also lists switched-off settings, with
+            // IsActive false, so that they can be found and switched on again.
             if (setting != null) GetPartnerOperationSettingVem(partnerOperationSettingsVem, setting);
             
             return partnerOperationSettingsVem;
+        }
+
+        /// <summary>
+        /// Switches the setting of a partner and application pair on or off without deleting it.
+        /// An inactive setting makes GetPartnerOperationSettings answer with code 401, as if no
+        /// setting existed, while GetPartnerOperationSettingsForConsole still returns it with
+        /// IsActive false.
+        /// </summary>
+        public void SetPartnerOperationSettingActive(long partnerId, long applicationId, bool isActive, LoggedInUserVem loggedInUserVem)
+        {
+            var userBc = new UserBc();
+            userBc.ReturnUserBasicsIfValid(loggedInUserVem);
+
+            var partnerOperationSetting = _partnerOperationSettingRepository.GetPartnerOperationSettingByPartnerIdAndApplicationId(applicationId, partnerId);
+
+            // There is nothing to switch when no row exists for this pair. Creating one here would
+            // need an InitialOperationDate, which only AddOrUpdatePartnerOperationSetting receives.
+            if (partnerOperationSetting == null)
+                throw new SecurityFriendlyException(SecurityDictionary.GetExceptionByCode(401, loggedInUserVem.ELanguageId));
+
+            // Asking for the state the row already has writes nothing, so the update fields keep
+            // pointing at the last real change.
+            if (partnerOperationSetting.IsActive == isActive)
+                return;
+
+            partnerOperationSetting.IsActive = isActive;
+            partnerOperationSetting.UpdateDate = DateTime.Now;
+            partnerOperationSetting.UpdateUserId = loggedInUserVem.UserId;
+
+            // As in AddOrUpdatePartnerOperationSetting, the row was loaded through the shared
+            // context, so its changes are already tracked.
+            _partnerOperationSettingRepository.UpdatePartnerOperationSetting();
         }
 
         private void GetPartnerOperationSettingVem(PartnerOperationSettingsVem partnerOperationSettingsVem,
